The radar menu page opens a new page every time one of its buttons is tapped. Nothing stops a second tap while the first page is still being pushed. A quick double tap, or tapping two different buttons in a row, stacks duplicate or unrelated pages, and the user then has to go back through pages they never meant to open. The menu should open only one page per navigation. Taps that arrive while a push is still running should be ignored. Once that push finishes or fails, the menu should respond normally again.

Today every click handler on this menu does one thing: it awaits `Navigation.PushAsync` with a freshly constructed page. The handlers are independent `async void` methods with no shared state. The header comment says so outright. The comment in `BtnQuestionario_OnClicked` also admits the weakness: each tap creates a new page instance, so quick repeated taps can stack duplicates. `PushAsync` does not complete at once, because it runs the transition. During that window the menu page is still on screen and its buttons still raise `Clicked`, so each extra tap starts another push.

Two examples make this concrete. A user double-taps the Oferta button before the first transition ends. Under the present handlers, two `Oferta` instances are pushed, and going back from the first lands on a second copy of the same page. A user taps Oferta and then Marca within the same moment. Today both pushes run, `Marca` ends up on top of `Oferta`, and the stack holds two pages where one was intended. With the change, the first case yields one `Oferta`, and in the second case only `Oferta` is pushed while the Marca tap is ignored.

The fix is a small piece of state on the page: a `_navegando` flag and one helper, `NavegarAsync`. The helper returns at once if a push is already running. Otherwise it sets the flag, awaits the push, and clears the flag in a `finally`. Every handler then calls the helper instead of `Navigation.PushAsync` directly. This keeps the one-page-per-button shape the file already has, and the per-button code stays a single line.

I pass a `Func<Page>` rather than a ready-made page. The handlers today build the page inline with `new`, and some of these pages may do real work in their constructors. If a tap is going to be ignored, its page should not be built at all. With the factory, an ignored tap costs only a flag check.

I considered disabling the buttons instead. That would mean naming every button from the XAML here and toggling each one, which couples the code to the layout and is easy to get wrong when a button is added. The flag works for any handler routed through the helper and needs no knowledge of the controls. Ignoring taps across all buttons, not only repeats of the same one, is deliberate. The menu is meant to lead to exactly one page at a time, and a second different page stacked on the first is the same problem.

Resetting the flag in `finally` matters for failures. `PushAsync` throws when the page has no NavigationPage ancestor, and the comment on the first handler notes that requirement. If the flag stayed set after such an exception, the menu would be dead for the rest of the page's life. With `finally`, the flag clears and the exception still propagates out of the `async void` handler exactly as it does now. So the doc comment about exceptions not being catchable by the event source stays true. After the user comes back from a pushed page, the earlier push has long since completed, so the flag is false and the menu works again.

The change also makes two comments false, and both need mending. The header claims no state is shared between the handlers, which will no longer hold. The Questionario comment describes duplicate stacking, which is exactly what goes away. The helper returns `Task`, so `System.Threading.Tasks` has to be imported. The class name, its public constructor and the handler names stay as they are. The master-detail menu probably still creates the page by its type, and the page tests that list it by type are unaffected.

A test should pin down that two calls made before the first push completes result in one push. It should check that the page factory is not invoked for the ignored call. It should also check that a push that throws leaves the menu able to navigate on the next tap. Since everything runs on the UI thread, a plain bool is enough and no locking is needed.

@@ -1,9 +1,10 @@
 /*
  * Serves as a menu page in which each button click handler builds a new page and pushes it onto
- * the navigation stack. No state is shared between the handlers, and they can be called in any
- * order.
+ * the navigation stack. The handlers share one flag so that only one push runs at a time; taps
+ * that arrive while a push is still running are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using WelveZo.AplicaroRadarr;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AplicaroRadar : ContentPage
 	{
+		// True while a page opened from this menu is still being pushed.
+		private bool _navegando;
+
 		public AplicaroRadar ()
 		{
 			// Builds the controls declared in the XAML. Anything defined there cannot be used
@@ -21,80 +25,100 @@
         }
 
         /// <summary>
+        /// Builds and pushes the page from <paramref name="criarPagina"/> unless another push from
+        /// this menu is still running, in which case the tap is ignored and no page is built.
+        /// </summary>
+        private async Task NavegarAsync(Func<Page> criarPagina)
+        {
+            if (_navegando)
+                return;
+
+            _navegando = true;
+            try
+            {
+                await Navigation.PushAsync(criarPagina());
+            }
+            finally
+            {
+                _navegando = false;
+            }
+        }
+
+        /// <summary>
         /// The handler is async void because event handlers must return void, so an exception from
         /// the push cannot be caught by whatever raised the event.
         /// </summary>
         private async void BtnQuestionario_OnClicked(object sender, EventArgs e)
         {
-            // Each tap creates a new page instance, so quick repeated taps can stack duplicates.
-            // The push needs a NavigationPage ancestor.
-            await Navigation.PushAsync(new Questionario());
+            // The page is built only when no other push from this menu is running, so quick
+            // repeated taps open it once. The push needs a NavigationPage ancestor.
+            await NavegarAsync(() => new Questionario());
         }
 
         private async void BtnOferta_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Oferta());
+            await NavegarAsync(() => new Oferta());
         }
 
         private async void BtnPlataforma_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Plataforma());
+            await NavegarAsync(() => new Plataforma());
         }
 
         private async void BtnMarca_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Marca());
+            await NavegarAsync(() => new Marca());
         }
 
         private async void BtnClientes_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Clientes());
+            await NavegarAsync(() => new Clientes());
         }
 
         private async void BtnSolucoes_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Solucoes());
+            await NavegarAsync(() => new Solucoes());
         }
 
         private async void BtnRelacionamento_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Relacionamento());
+            await NavegarAsync(() => new Relacionamento());
         }
 
         private async void BtnAgregacaoDeValor_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new AgregacaoDeValor());
+            await NavegarAsync(() => new AgregacaoDeValor());
         }
 
         private async void BtnProcessos_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Processos());
+            await NavegarAsync(() => new Processos());
         }
 
         private async void BtnOrganizacao_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Organizacao());
+            await NavegarAsync(() => new Organizacao());
         }
 
         private async void BtnCadeiaDeFornecimento_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new CadeiaDeFornecimento());
+            await NavegarAsync(() => new CadeiaDeFornecimento());
         }
 
         private async void BtnPresenca_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Presenca());
+            await NavegarAsync(() => new Presenca());
         }
 
         private async void BtnRede_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Rede());
+            await NavegarAsync(() => new Rede());
         }
 
         private async void BtnAmbienciaInovadora_OnClicked(object sender, EventArgs e)
         {
             // Follows the same one-page-per-button pattern as the handlers above.
-            await Navigation.PushAsync(new AmbienciaInovadora());
+            await NavegarAsync(() => new AmbienciaInovadora());
         }
     }
 }
